When a fee strategy is added or edited, any rate with no type, buy amount or sell amount is silently left out of the request. The calling code cannot tell, so a user may believe a fee or margin rate was submitted when it was not. Callers need a way to learn which rates of a strategy would be left out, while the requests themselves stay exactly as they are.

Both the add and the edit loop test each FeeRate for an empty Type, a null Buy or a null Sell, and move on with a bare continue. Skipping is reasonable, since Buy and Sell are nullable and a row needs their values. The trouble is that the information ends there: the comment in the add loop says outright that the skip is not reported to the caller. A screen that wants to warn the user has to repeat the three-part condition itself and hope it never drifts from this one.

I want a query that takes the strategy and returns the rates that would be left out, as FeeRate objects, so the caller can point at the exact entries. The alternative the code suggests is to have the request methods report the skips, through an extra parameter or by throwing. Throwing would break callers that knowingly pass half-filled lists, and an extra parameter gives the answer only once the message has been built. A separate query can be asked beforehand, and the add and edit signatures stay as they are.

The query is only trustworthy if it applies the same rule as the loops. I therefore move the condition into one private check, IsCompleteRate, and have both loops and the new FeeStrategySkippedRates call it. The check is the exact negation of the present condition, so each loop skips the same rates as before. The comment in the add loop becomes false once callers can ask, so it has to point to the query instead.

Take a strategy with two rates: one with Type "A", Buy 5 and Sell 5, and one with Type "B", Buy 5 and Sell null. Today the loop passes over the second and nothing tells the caller. With the change the loop still passes over it, and the query returns a list holding just that second FeeRate. If its Sell is 0 instead of null, the rate counts as complete both now and afterwards, because only null is tested, and the query returns an empty list. A Type of "" is treated like a null Type and puts the rate in the result.

A null strategy or a null FeeRateList gives an empty list, so callers can loop over the result without checking it. The query judges only the rates and says nothing about the strategy's name, which I note in its comment. It also writes nothing to the FeeRate objects, so it is safe to call while a user is still typing. A test should pin down each of the three missing fields on its own, the zero amount, the order of the returned rates, and that for a named strategy the rows in an add message plus the returned rates add up to the size of the list. The same count should hold for edit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALRITIA.Net;
 using JALRITIA.Logs;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -12,6 +13,35 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(FeeStrategyRequest));
 
         /// <summary>
+        /// 交易规则管理-查询新增、编辑请求中会被忽略的费率（缺少类型、买或卖的值）
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <returns>被忽略的费率，没有时返回空列表</returns>
+        public static List<FeeRate> FeeStrategySkippedRates(FeeStrategy strategy)
+        {
+            // Only the rates are checked here, not the name of the strategy.
+            List<FeeRate> skippedRates = new List<FeeRate>();
+            if (strategy == null || strategy.FeeRateList == null)
+            {
+                return skippedRates;
+            }
+            foreach (FeeRate feeRate in strategy.FeeRateList)
+            {
+                if (!IsCompleteRate(feeRate))
+                {
+                    skippedRates.Add(feeRate);
+                }
+            }
+            return skippedRates;
+        }
+
+        // The one rule that decides whether a rate gets a row in the add and edit requests.
+        private static bool IsCompleteRate(FeeRate feeRate)
+        {
+            return !string.IsNullOrEmpty(feeRate.Type) && feeRate.Buy != null && feeRate.Sell != null;
+        }
+
+        /// <summary>
         /// 交易规则管理-新增交易费率策略（手续费、保证金）
         /// </summary>
         /// <param name="strategy"></param>
@@ -30,9 +60,9 @@
             {
                 foreach (FeeRate feeRate in strategy.FeeRateList)
                 {
-                    // Rates with no type or no buy/sell amount are skipped silently and not
-                    // reported to the caller.
-                    if (string.IsNullOrEmpty(feeRate.Type) || feeRate.Buy == null || feeRate.Sell == null)
+                    // Rates with no type or no buy/sell amount are skipped; callers can get them
+                    // from FeeStrategySkippedRates.
+                    if (!IsCompleteRate(feeRate))
                     {
                         continue;
                     }
@@ -119,7 +149,7 @@
                 {
                     // Same filter as add: incomplete rates are skipped, and missing flags below
                     // are defaulted in the caller's object.
-                    if (string.IsNullOrEmpty(feeRate.Type) || feeRate.Buy == null || feeRate.Sell == null)
+                    if (!IsCompleteRate(feeRate))
                     {
                         continue;
                     }
